The posting-definition search test only ends when the search behaves. If the list comes back on a definition of another plant, nobody chooses or leaves it, and the test run hangs without saying why. The definitions prepared for it are also too kind: only one has store 2, and it is the last one, so a search that ignores the plant or simply runs to the end still passes.

The test should fail in bounded time when the search goes wrong, say where the list stood, and no longer accept those two wrong searches. All present checks must remain.

The test drives the program through a timer whose handler acts as the user. It moves through the values of `stage`: it opens the search from the list, confirms it, and then presses Enter on the list once `list.tableDefPk.SyZak.SY_zakladu_Z == 2`. Meanwhile `program.Run` is on the stack, and it probably returns only when the list is left. The asserts stand after that call, so they decide nothing until it is over.

That is the cause of the hang. The plant condition at stage 2 is a condition for acting, but it is also part of what the test should verify. When the search returns the list on plant 1, the condition is false on every tick, no branch applies, and no key is pressed. `Assert.Equal(3, stage)` looks like the check for an unfinished walk, yet it is probably never reached in the very case it is meant for. The same happens if the list never becomes ready again, or if Enter at stage 3 does not close it.

The second weakness is in the rows. Today they are 1/1 PZ, 2/1 WZ and 2/2 RW, and the expected choice is 2/2 RW 320. If the search ignored the plant and looked only for store 2, the single match would be 2/2. If it ignored both values and went to the last definition, that would be 2/2 as well, provided the list is ordered by plant and store, as it probably is. Both faults would give the string the test expects.

I add a definition 1/2 MM 305 and a definition 3/1 PW 330. Store 2 then exists in two plants, and the definition looked for is no longer the last one. A search by store alone now probably stops on 1/2, and one that runs to the end stops on 3/1. A correct search still arrives at 2/2 RW 320, so the expected value does not change.

These rows would be harmful without a bound on the waiting. With the present handler, a list that returns on 1/2 has plant 1 and is never acted on, so a fault that passes today would become a hang. The two parts therefore belong together: the rows expose the wrong search, and the bound turns it into a failure.

For the bound I count ticks and give up after 200 of them. At the 150 ms interval that is about half a minute, which should be ample for three steps, though a very slow machine is the thing to watch. I count across the whole walk rather than per stage, because one counter also covers the wait after Enter. Once the limit is passed, the handler notes the stage and what is open, then presses Escape on the search if it is there, otherwise on the list when it is ready. It repeats this on later ticks, so a search left open is closed first and the list after it. The note is written only once, so it describes the state before anything is closed.

The obvious alternative is to drop the plant condition and press Enter on whatever list is ready at stage 2, leaving the judgement to the last assert. I do not want that, because the list from before the search may still look ready for a tick, and the test would then choose its line 1/1 and fail at random. Narrowing the condition to the store as well is no better: a list on 2/1 is chosen today and reported by the assert as 2/1 WZ 310, which is quicker and clearer than waiting for the limit. So the condition stays, with a comment that explains it.

The given-up state has to be asserted before `chosen` is built. After Escape the returned values are probably empty, and `program.RET_SyDok.SY_dokumentu_Z.Trim()` on such a value could raise an error that hides the real message. For a list that returns on 1/2, today's handler waits for ever at stage 2, while the new one fails with "the list was given up at stage 2, on the definition 1/2". For a list on 2/2, `givenUp` stays null, `stage` reaches 3 and both existing asserts run as before.

One limit remains. If neither the list nor the search is open and some other window holds the program, Escape has nowhere to go and the call may still not return. I also rely on Escape leaving both windows, which is the usual key for it but should be checked once by searching deliberately for a plant that leads elsewhere.

@@ -18,6 +18,11 @@
     [Collection("Parts")]
     public class DefPolecenKsiegNtpkSlTests
     {
+        /// <summary>
+        /// The ticks of the hand's timer after which the hand gives the list up, about half a minute at 150 ms a tick.
+        /// </summary>
+        private const int TicksAtMost = 200;
+
         [Fact]
         public void TheSearchOpensTheListAgainOnTheDefinitionOfThePlantAndStoreGiven()
         {
@@ -26,7 +31,17 @@
             try
             {
                 new TableDefPk().CreateTable();
-                foreach (var d in new[] { new object[] { 1, 1, "PZ", 300 }, new object[] { 2, 1, "WZ", 310 }, new object[] { 2, 2, "RW", 320 } })
+                // store 2 is in two plants and the definition looked for is not the last one, so that a search which
+                // passes over the plant, or runs to the end, does not arrive at it by chance
+                var definitions = new[]
+                {
+                    new object[] { 1, 1, "PZ", 300 },
+                    new object[] { 1, 2, "MM", 305 },
+                    new object[] { 2, 1, "WZ", 310 },
+                    new object[] { 2, 2, "RW", 320 },
+                    new object[] { 3, 1, "PW", 330 },
+                };
+                foreach (var d in definitions)
                 {
                     var definition = new TableDefPk();
                     definition.SyZak.SY_zakladu_Z = (int)d[0];
@@ -43,6 +58,9 @@
                 var program = (EMat.Def_polecen_ksieg_NTPK_SL.Def_polecen_ksieg_NTPK_SL)Repository.Provide<IDef_polecen_ksieg_NTPK_SL>(null);
                 Keyboard.KeyClear();
                 int stage = 0;
+                int ticks = 0;
+                // where the hand stood when it gave the list up, null as long as it has not
+                string givenUp = null;
                 string chosen = null;
                 using (var main = new Form())
                 using (var hand = new Timer { Interval = 150 })
@@ -52,7 +70,26 @@
                         var search = MenuJob.Window<EMat.Def_polecen_ksieg_NTPK_SL.Szukaj>();
                         var list = MenuJob.Window<EMat.Def_polecen_ksieg_NTPK_SL.obsluga_wykazu>();
                         bool listReady = list != null && search == null && list.executionControl.IsActive && !list.executionControl.IsTerminating;
-                        if (stage == 0 && listReady) { stage = 1; Operator.Press(list, Keys.F7); }
+                        if (++ticks > TicksAtMost)
+                        {
+                            // the list did not come where it should: leave the windows, so that the program returns
+                            // and the test fails instead of waiting for ever
+                            if (givenUp == null)
+                            {
+                                givenUp = "stage " + stage;
+                                if (search != null)
+                                    givenUp += ", with the search open";
+                                else if (list != null)
+                                    givenUp += ", on the definition " + list.tableDefPk.SyZak.SY_zakladu_Z + "/" + list.tableDefPk.SyMag.SY_magazynu_Z;
+                                else
+                                    givenUp += ", with neither the list nor the search open";
+                            }
+                            if (search != null)
+                                Operator.Press(search, Keys.Escape);
+                            else if (listReady)
+                                Operator.Press(list, Keys.Escape);
+                        }
+                        else if (stage == 0 && listReady) { stage = 1; Operator.Press(list, Keys.F7); }
                         else if (stage == 1 && search != null)
                         {
                             stage = 2;
@@ -60,6 +97,8 @@
                         }
                         else if (stage == 2 && listReady && list.tableDefPk.SyZak.SY_zakladu_Z == 2)
                         {
+                            // the plant tells the list opened again from the one the search was called in;
+                            // a wrong store is chosen all the same and shows in the result
                             stage = 3;
                             Operator.Press(list, Keys.Enter);
                         }
@@ -69,6 +108,8 @@
                     try { program.Run(1, 1, "", "", 0, 0, 0, true, "", ""); }
                     finally { hand.Stop(); FormStack.Stack.MainHandlers = null; Keyboard.KeyClear(); }
                 }
+                // first of all, as a list given up returns no definition to read
+                Assert.True(givenUp == null, "the list was given up at " + givenUp);
                 chosen = program.RET_Zak.SY_zakladu_Z + "/" + program.RET_Mag.SY_magazynu_Z + " " + program.RET_SyDok.SY_dokumentu_Z.Trim() + " " + program.RET_Konto1.Konto_synt_;
 
                 Assert.Equal(3, stage);
